The round-trip tests convert each object with its values filled in and never the opposite case. The credential retry flag is only checked as true, the state of permission sets and discoveries only as deleted, and the collections only when they hold something. A conversion that always answered true or deleted, or that mishandled an empty list or a single report address, would still pass. Please have the round trips of devices, scheduled tasks, both kinds of roles, discoveries and recommendations also cover plain objects, keeping every present check as it is.

The tests here exist to show that a value survives the trip from a data object to its VO and back. A check like that only proves something if the expected value could not have come from anywhere else. For several fields it could. The retry flag is read back with Assert.True, and nothing near it reads a false one. The permission set states and the discovery state are compared with State.Deleted and nothing else.

Take the flag as a concrete case. Suppose the Device constructor that takes a VO sets IsCredentialRetryRequired to true without looking at the VO. The present device gives true, Assert.True is satisfied, and the mistake goes unnoticed. With a second device whose flag is false, the same faulty constructor still gives true, and Assert.False fails. One value cannot tell a copy from a constant; two opposite values can.

The states have the same weakness. A Discovery constructor that always produced State.Deleted would satisfy the present comparison, because the discovery under test is deleted. A discovery whose state nobody touches should come back with whatever state it started with. I compare against the source object's own State instead of naming a member, since the only member I see used in these checks is Deleted and I don't want to guess what a fresh object starts as. It is probably something other than Deleted; if it were Deleted, the comparison would still be correct but would tell us nothing new. That is worth a quick look at the State enum.

Collections have a similar blind spot in the other direction. The role checks expect exactly one permission, the recommendation has one reason, and the task's recommendation IDs are compared with the list on the source task. An empty list is a normal situation for all of these, and it is where conversions tend to go wrong, for instance by returning null or by slipping in a default element. Assert.Empty covers both, because it fails on null as well as on a list with something in it.

The report addresses deserve their own case. The task under test joins two addresses with a comma, so splitting and joining are both exercised, but only with a separator present. With the single address b@example.invalid, the VO should hold a list of one and the task read back should hold the same text without a comma. Code that only fills the list when it finds a comma would pass with the present pair and fail with the single address. I leave out the case of no address at all: whether an empty string becomes an empty list or a list with one empty entry is a decision I would have to check first, and a test should not settle it by accident.

The plain task is also a good place to check the repeat cycle through the TaskBase constructor. The 7-day cycle is put on the VO right after the address check, as part of the UI copy, so a cycle seen there says nothing about the constructor. Giving the plain task CICLE_7DAYS before it is converted, and reading it from the rebuilt task, pins that path down directly. The plain task gets its own VO, so the edits made afterwards to taskVO start from the same place as before.

I considered flipping values on the existing objects and converting them again, which would be shorter. It would make the checks depend on their order, though, and a reader would have to track which value an object has at each point. Separate objects beside the existing ones keep each case readable. Turning everything into theories with inline data is the other option, but the flag, the states and the lists belong to different types, so the parameters would share little, and the existing test would have to be taken apart.

For the recommendation a separate object isn't needed. It has no reasons until one is put into it, so converting it once just before that gives the empty case, and the check with one reason follows unchanged. The two conversions also show that the VO follows the object: no reason first, then one.

The plain device keeps one connection. A device with none would raise the question of what the active connection reference holds, and that is a different matter from the flag. With one connection made active, the VO should refer to 10.0.0.6, and the rebuilt device should have a single connection with host name p2. The plain Roles object uses the number 1 for its type, so that the type is also seen with a value other than 2.

No production code is involved and all present assertions stay. The only other thing to update is the description at the top, which should say that plain objects are converted too. If one of the new checks fails, the conversion behind it is the first thing to look at, since each one states only that a value which goes in also comes out.

@@ -3,7 +3,9 @@
  * VOHelper, and reads it back through the object's VO constructor, checking that names,
  * collections, enums and states survive both directions. The first test covers devices with
  * connections and credentials, scheduled tasks with schedule, filter and report addresses, roles,
- * permission sets, discoveries and recommendations. The second covers groups, the server
+ * permission sets, discoveries and recommendations. It also converts plain objects, with the flag
+ * off, the state untouched and the collections empty or holding one entry, so that a conversion
+ * that gives a fixed value does not pass. The second covers groups, the server
  * configuration and policies, including the methods that copy UI edits from a VO into an existing
  * object.
  */
@@ -44,6 +46,20 @@
             // The MAC address survives a second conversion unchanged, letters included.
             Assert.Equal("00112233AABB", VOHelper.CreateConnectionVO(back.Connections[1]).MacAddress);
 
+            // A plain device with one connection and the retry flag off: the flag must come back as
+            // false, and the vendor type as the one the device started with.
+            Device plainDevice = new Device("printer-2");
+            plainDevice.AddOrMergeConnection(new Connection("00112233AABB", "10.0.0.6", "p2"), true, true, true);
+            plainDevice.IsCredentialRetryRequired = false;
+            DeviceVO plainDeviceVO = VOHelper.CreateDeviceVO(plainDevice);
+            Assert.Equal("10.0.0.6", plainDeviceVO.ActiveConnectionRefVO.ConnectionRefIPAddress);
+            Device plainDeviceBack = new Device(plainDeviceVO);
+            Assert.Equal("printer-2", plainDeviceBack.Name);
+            Assert.Single(plainDeviceBack.Connections);
+            Assert.Equal("p2", plainDeviceBack.Connections[0].HostName);
+            Assert.Equal(plainDevice.VendorType, plainDeviceBack.VendorType);
+            Assert.False(plainDeviceBack.IsCredentialRetryRequired);
+
             ScheduledTask task = new ScheduledTask();
             task.Name = "nightly";
             task.Schedule.RepeatCycle = RepeatCycle.CICLE_DAYLY;
@@ -65,6 +81,21 @@
             Assert.Equal(task.RecommendationIDs, taskBack.RecommendationIDs);
             Assert.Equal("a@example.invalid,b@example.invalid", taskBack.ScheduledReports.EmailAddresses);
 
+            // A plain task with one report address and no recommendations: the address comes back
+            // without a comma, and the list of IDs stays empty.
+            ScheduledTask plainTask = new ScheduledTask();
+            plainTask.Name = "single";
+            plainTask.Schedule.RepeatCycle = RepeatCycle.CICLE_7DAYS;
+            plainTask.ScheduledReports.EmailAddresses = "b@example.invalid";
+            ScheduledTaskVO plainTaskVO = VOHelper.CreateScheduledTaskVO(plainTask);
+            Assert.Equal(new List<string> { "b@example.invalid" }, plainTaskVO.ScheduledReportsVO.EmailAddresses);
+            TaskBase plainTaskBack = new TaskBase(plainTaskVO);
+            Assert.Equal("single", plainTaskBack.Name);
+            // Here the repeat cycle comes from the constructor, not from CopyOnlyUIChangesFromVO.
+            Assert.Equal(RepeatCycle.CICLE_7DAYS, plainTaskBack.Schedule.RepeatCycle);
+            Assert.Empty(plainTaskBack.RecommendationIDs);
+            Assert.Equal("b@example.invalid", plainTaskBack.ScheduledReports.EmailAddresses);
+
             taskVO.Name = "weekly";
             taskVO.ScheduleVO.RepeatCycle = RepeatCycle.CICLE_7DAYS;
             // CopyOnlyUIChangesFromVO updates an existing task in place, and the name and the
@@ -88,6 +119,16 @@
             Assert.Equal((UserRoleType)2, rolesBack.UserRoleType);
             Assert.Equal(State.Deleted, rolesBack.PermissionsSet.State);
 
+            // Without permissions and with an untouched state, the set comes back empty and in the
+            // state it started with.
+            Roles plainRoles = new Roles();
+            plainRoles.Name = "viewers";
+            plainRoles.UserRoleType = (UserRoleType)1;
+            Roles plainRolesBack = new Roles(VOHelper.CreateUserRolesVO(plainRoles));
+            Assert.Equal((UserRoleType)1, plainRolesBack.UserRoleType);
+            Assert.Empty(plainRolesBack.PermissionsSet.Permissions);
+            Assert.Equal(plainRoles.PermissionsSet.State, plainRolesBack.PermissionsSet.State);
+
             Role role = new Role();
             role.Name = "admins";
             role.PermissionSet.Permissions.Add(new Permission());
@@ -100,13 +141,25 @@
             Assert.Single(new PermissionSet(roleVO.PermissionSetVO).Permissions);
             Assert.Equal(State.Deleted, new PermissionSet(roleVO.PermissionSetVO).State);
 
+            // The same for a plain Role: no permissions, and the state left as it was.
+            Role plainRole = new Role();
+            plainRole.Name = "guests";
+            PermissionSet plainSetBack = new PermissionSet(VOHelper.CreateRoleVO(plainRole).PermissionSetVO);
+            Assert.Empty(plainSetBack.Permissions);
+            Assert.Equal(plainRole.PermissionSet.State, plainSetBack.State);
+
             Discovery discovery = new Discovery();
             discovery.State = State.Deleted;
             // A discovery's Deleted state survives a round trip through its VO.
             Assert.Equal(State.Deleted, new Discovery(VOHelper.CreateDiscoveryVO(discovery)).State);
+            // So does the state of a discovery that nobody has changed.
+            Discovery plainDiscovery = new Discovery();
+            Assert.Equal(plainDiscovery.State, new Discovery(VOHelper.CreateDiscoveryVO(plainDiscovery)).State);
 
             Recommendation recommendation = new Recommendation();
             recommendation.DeviceName = "printer-1";
+            // Before any reason is given, the VO has none either.
+            Assert.Empty(VOHelper.CreateRecommendationVO(recommendation).ReasonVOs);
             recommendation.Reasons.Add(new Reason());
             // The recommendation VO keeps the device name and one reason VO for each reason.
             RecommendationVO recommendationVO = VOHelper.CreateRecommendationVO(recommendation);
